When the email check fails for any reason other than codes 51 and 50 (no response, or another error code), the contact step silently stays put. The user gets no feedback and cannot tell that they should retry. The page needs a bindable state that reports this failure.

Today `ValidateContactInfoAsync` posts the email and sorts the outcome into three failure paths. Code 51 and code 50 each set one of the two email flags and raise `FocusEmail`, so the view has something to show. The last branch covers a null response and every other error code. It only sets `IsEmailValid` to true and `IsEmailNotExist` to false. After that, `IsLoading` is cleared in the finally block and the page looks exactly as it did before the tap. Nothing bound to the view changes, so the user cannot tell a server hiccup from a tap that did nothing.

I want a third bound flag, `IsServerError`, for that last branch only. The view can bind an error label to it. I could have repurposed one of the existing email flags, but both already mean something specific about the address, and `IsEmailValid` gates nothing in `CanValidateContact`. Reusing either would mislabel a network failure as an email problem. I also could have raised an event like `FocusEmail`, but that requires the view to subscribe and keep its own state. A plain data-bound property follows the pattern every other state on this page already uses.

The flag does not take part in `CanValidateContact`, so its setter does not call `ValidateContactInfoCommand.ChangeCanExecute()`. It uses the two-argument `SetDataBoundProperty` like the other setters except `IsEmailValid`. It is reset to false right after `IsLoading` is set, so each attempt starts clean. A retry that then hits code 51, code 50 or success leaves it false. Only the fall-through branch sets it to true. The XAML view probably still needs a label bound to `IsServerError`; that has to be checked separately. Tests should pin three cases: a null response gives true, code 51 gives false with `IsEmailValid` false, and a success gives false.

Take a null response. Today it yields `IsEmailValid` true and `IsEmailNotExist` false, with no visible change. With the change it yields the same two flags plus `IsServerError` true. Take code 51 after an earlier null response. Today the flags become false and false. With the change they are the same, and `IsServerError` drops back to false because of the reset at the start of the attempt.

@@ -118,6 +118,8 @@
             {
                 // IsLoading is set before the network call and cleared only in the finally block.
                 IsLoading = true;
+                // Each attempt starts without a server error; only the fall-through branch sets it.
+                IsServerError = false;
 
                 VerifyEmailPayload verifyEmailPayload = new VerifyEmailPayload {Email = Email};
                 GenericResponse response = await DependencyService.Get<HttpService>()
@@ -146,6 +148,8 @@
                     {
                         IsEmailValid = true;
                         IsEmailNotExist = false;
+                        // No response or an unknown code: tell the view the check itself failed.
+                        IsServerError = true;
                     }
                 }
                 else
@@ -182,6 +186,18 @@
         /// </summary>
         private readonly CreationCardPayload _creationCardPayload;
 
+        private bool _isServerError;
+
+        /// <summary>
+        /// True when the last email check failed for a reason other than codes 51 and 50, so the
+        /// view can tell the user to try again. It does not affect the validate command.
+        /// </summary>
+        public bool IsServerError
+        {
+            get => _isServerError;
+            set => SetDataBoundProperty(ref _isServerError, value);
+        }
+
         private bool _isEmailNotExist;
 
         public bool IsEmailNotExist
